Asking whether a type is nullable, and creating a default value for a type, both cost more than they should for the simplest types. A plain int or DateTime goes through general reflection checks and a reflective construction every time, and a nullable type has its generic definition examined more than once. These helpers serve the metadata code, which probably asks about ordinary property types most of all. Make both operations cheaper for the everyday built-in types. Every type must still give the same answer, the same default value or the same failure as today, enums included.

The two operations that matter here are GetNullableInfo and CreateInstance. Metadata calls both of them with a type in hand, and I expect those types to be mostly string, numbers, dates, booleans and their nullable forms. How often Metadata asks, and whether it remembers the answers, still has to be checked, but the helpers should be cheap for common types either way.

At present GetNullableInfo treats every type alike. It checks IsGenericType, compares the generic definition if there is one, then asks whether IConvertible is assignable from the type. For int the first test fails at once, but the assignability question is still put to the runtime, although the answer for int can never change. For a type such as int? the code establishes that the definition is Nullable<>, and then calls Nullable.GetUnderlyingType, which has to establish the same thing again before it can hand back int.

CreateInstance has a similar shape. String is answered immediately, nullable types give null, and everything else goes to Activator.CreateInstance. For a class that is reasonable, since something has to find and run the constructor. For int it is a long way round to a boxed zero, because the value is known when this code is compiled. Of everything in these lines, I think that reflective construction is the most expensive step for a simple type, though I have not measured it.

Type.GetTypeCode suits both cases. Any code other than Object means string, bool, char, one of the numeric types, decimal, DateTime, DBNull, or an enum over one of the integer types. All of these implement IConvertible and none is a Nullable<T>. So in GetNullableInfo a single check can return false for nullable, true for value type, and the type itself as the underlying type. That is exactly what the longer computation arrives at for them, and only types whose code is Object need to go further.

For those remaining types I call Nullable.GetUnderlyingType once and derive the flag from its result. There is one trap: the open definition typeof(Nullable<>) currently counts as nullable, because its generic definition is itself, while GetUnderlyingType returns null for it. Testing only for a non-null result would flip that flag and report the open type as its own underlying type. An explicit comparison with typeof(Nullable<>) keeps the present outcome, which is nullable with a null underlying type. It is an unlikely input, but keeping it costs one comparison.

In CreateInstance the type code can choose a default directly through a switch, with default(int), default(DateTime) and so on, boxed on return. The important exception is enums. An enum reports the code of the integer type beneath it, so DayOfWeek has the code Int32. If it went through the switch it would come back as a boxed int 0 instead of DayOfWeek.Sunday, and a caller that unboxes or compares types would notice. I therefore check IsEnum before taking the direct route and leave enums to Activator, which already gives the right boxed type.

DBNull is the other odd one. It has a type code of its own but no public parameterless constructor, so Activator throws for it today. The switch gives null for any code that it does not handle, and CreateInstance then continues to Activator, so the failure stays the same. Guid and TimeSpan report Object and also keep going to Activator. I could add explicit comparisons for them, but that begins a list with no natural end, whereas the type codes form a closed set.

The nullable test in CreateInstance now runs only for types whose code is Object. I also put IsValueType ahead of the definition lookup, because Nullable<T> is a struct. A List<string> is generic, so today its definition is fetched merely to find that it is not Nullable<>; with the extra condition it stops sooner and goes on to Activator. The open Nullable<> is a value type as well, so it still gives null here.

The obvious alternative is a dictionary keyed by type, holding either the finished answers or compiled constructors. I prefer not to start there. It brings shared state, a locking question and references that keep types alive, all to remember answers that the type code already gives for the common cases. Handing out one stored boxed default would also change object identity between calls. The switch boxes a fresh value each time, as Activator does, so two calls still return two separate objects.

Two inputs show the effect. For typeof(int), GetNullableInfo today yields false, true and int after the generic check and the IConvertible check; afterwards it yields the same three values from the type code alone. CreateInstance gives a boxed int 0 both before and after, but without Activator. For typeof(int?), GetNullableInfo yields true, true and int in both versions, with the explicit definition check gone and a single call to GetUnderlyingType doing the work, and CreateInstance gives null in both.

Tests should pin results rather than speed. For each type in the switch, the value from CreateInstance should equal the language default and have exactly the requested runtime type, since a wrong case label would otherwise slip through where a zero looks plausible. An enum should come back as that enum, string as string.Empty, int? and the open Nullable<> as null, Guid as Guid.Empty, and DBNull should still throw MissingMethodException. For GetNullableInfo I would cover int, string, an enum, int?, the open Nullable<>, and Guid, which must still report false as a value type because it does not implement IConvertible.

@@ -71,11 +71,21 @@
 
 			#endregion
 
-			var isNullable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
 			// Here a "value type" means Nullable<T> or anything implementing IConvertible, which
 			// includes string and enums; a struct without IConvertible reports false.
+			//
+			// Every type with a code other than Object (string, bool, char, the numeric types,
+			// DateTime, DBNull and enums) implements IConvertible and is not Nullable<T>, so the
+			// code alone settles the answer for the most common types.
+			if (Type.GetTypeCode(type) != TypeCode.Object)
+				return new NullableInfo(false, true, type);
+
+			// GetUnderlyingType gives null for the open Nullable<> as well, which still counts as
+			// nullable here.
+			var nullableArgument = Nullable.GetUnderlyingType(type);
+			var isNullable = nullableArgument != null || type == typeof(Nullable<>);
 			var isValueType = isNullable || typeof(IConvertible).IsAssignableFrom(type);
-			var underlyingType = isNullable ? Nullable.GetUnderlyingType(type) : type;
+			var underlyingType = isNullable ? nullableArgument : type;
 			return new NullableInfo(isNullable, isValueType, underlyingType);
 		}
 
@@ -89,15 +99,68 @@
 			#endregion
 
 			// String has no parameterless constructor, so it gets the empty string, and
-			// Nullable<T> gives null. Any other type goes to Activator, which needs a value type
-			// or a public parameterless constructor.
+			// Nullable<T> gives null. The built-in value types get their default directly. Any
+			// other type goes to Activator, which needs a value type or a public parameterless
+			// constructor.
 			if (type == typeof(string))
 				return string.Empty;
 
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-				return null;
+			var typeCode = Type.GetTypeCode(type);
+			if (typeCode == TypeCode.Object)
+			{
+				// Nullable<T> is a struct, so a generic class needs no look at its definition.
+				if (type.IsGenericType && type.IsValueType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+					return null;
+			}
+			else if (!type.IsEnum)
+			{
+				// An enum has the type code of its integer type and would come back as a plain
+				// number, so enums are left to Activator.
+				var value = CreateBuiltInValue(typeCode);
+				if (value != null)
+					return value;
+			}
 
 			return Activator.CreateInstance(type);
 		}
+
+		// Boxes a new default value for a built-in value type, without reflection. Gives null for
+		// any type code that does not stand for one.
+		private static object CreateBuiltInValue(TypeCode typeCode)
+		{
+			switch (typeCode)
+			{
+				case TypeCode.Boolean:
+					return default(bool);
+				case TypeCode.Char:
+					return default(char);
+				case TypeCode.SByte:
+					return default(sbyte);
+				case TypeCode.Byte:
+					return default(byte);
+				case TypeCode.Int16:
+					return default(short);
+				case TypeCode.UInt16:
+					return default(ushort);
+				case TypeCode.Int32:
+					return default(int);
+				case TypeCode.UInt32:
+					return default(uint);
+				case TypeCode.Int64:
+					return default(long);
+				case TypeCode.UInt64:
+					return default(ulong);
+				case TypeCode.Single:
+					return default(float);
+				case TypeCode.Double:
+					return default(double);
+				case TypeCode.Decimal:
+					return default(decimal);
+				case TypeCode.DateTime:
+					return default(DateTime);
+				default:
+					return null;
+			}
+		}
 	}
 }
